The first three `OpenTwoSGI` overloads in `CIO` repeat the same two-dialog sequence almost line for line. Each one builds the first SGI dialog from element [0].STRColunas, shows it, then builds and shows the second from [0].STRLinhas, and wraps everything in nested if/else branches that do nothing but return. The only real difference is the delegate call at the end. Any change to how the pair of files is chosen has to be made three times, and the empty else branches hide the one line that matters. Collapse the shared sequence into one place. What callers see must stay exactly the same.

Today the plain, the enum and the fdi-forwarding overloads of `OpenTwoSGI` all follow the same steps. Each creates `ofdSGI1` with `CriaOpenFileDialogSGI` from `[0].STRColunas` and leaves `ofdSGI2` null. It shows the first dialog and only on `DialogResult.OK` creates the second from `[0].STRLinhas`. It shows that one, and only on OK calls its delegate with `[1].STRColunas`, `[1].STRLinhas` and the two dialogs. Every other outcome ends in a `return` inside an else or in an empty `{ }`. So the three bodies differ only in the final call. They take 16 to 22 lines each, and most of those lines are control-flow scaffolding.

The cause is plain copy and paste. The sequence was never given a home of its own, so each new delegate signature brought a fresh copy of it.

I want one private static helper that takes the two caption strings and returns both dialogs through `out` parameters. It returns true only when both dialogs come back OK. It keeps the lazy construction: the second dialog is built only after the first returns OK, and until then `ofdSGI2` stays null. The existing comments about that null state and about Cancel or a closed window move into the helper, where they stay true. Each overload then declares the two locals, calls the helper with `[0].STRColunas` and `[0].STRLinhas`, and invokes its own delegate inside a single `if`. Nothing is called on the false path, which matches today's empty branches.

I considered passing a factory delegate for the second dialog, so that `OpenSGIBMP` could share the helper with `CriaOpenFileDialogBMP`. I prefer two plain strings. The three overloads I am touching all use the SGI factory for both dialogs, and a factory parameter would make the common case harder to read for the sake of one caller. I also leave alone the overloads that show a `ColecaoRadioButton`, `FormaCLF` or `Planilha` after the files. They index the array differently and interleave a third modal step, and folding them in belongs to a separate, later cleanup. The helper returns a bool rather than a tuple or a small class, which keeps the call sites in the file's existing style.

One difference needs checking. `[0].STRLinhas` is now read when the helper is called, before the first dialog opens, instead of after it returns OK. It is an element property read, probably plain, and element [0] is already accessed for STRColunas at that moment. So an empty array throws at the same point as before, and a one-element array still fails only at the `[1]` access inside the delegate call, after both dialogs are confirmed, as it does now. Dialog order, the captions used and the arguments given to `fd` and `fde` do not change. `fdi` is still only forwarded.

Two examples make the behaviour concrete. Take a user who cancels the first dialog. Before, the outer `if` fails, the empty else runs, `ofdSGI2` is never built and `fd` is not called. After, the helper returns false with `ofdSGI2` null and the overload's `if` is skipped, so again nothing is called. Take a user who confirms both dialogs. Before, `fd(forma, [1].STRColunas, [1].STRLinhas, ofdSGI1, ofdSGI2)` runs once both have closed. After, the helper returns true with both dialogs set, and exactly the same call follows.

No public signature changes, so callers such as the form code in BABY and the other CIO partial files keep compiling unchanged. The helper is private and static and lives in this partial, so it adds nothing to the class's public surface.

A test would pin three cases for each of the three overloads. Cancelling the first dialog must never call the delegate and must never construct the second dialog. Cancelling the second must never call the delegate. Confirming both must call it once, with element [1]'s strings and the dialogs in the order they were shown. Since these are modal WinForms dialogs, that is most practical as a manual check or behind a seam in a UI test harness.

@@ -16,34 +16,41 @@
     public partial class CIO
     {
         /// <summary>
+        /// Shows two SGI file dialogs one after the other and returns true only when both return
+        /// OK. The second dialog is built only after the first returns OK.
+        /// </summary>
+        private static bool EscolheDoisSGI(String strDlg1, String strDlg2, out OpenFileDialog ofdSGI1, out OpenFileDialog ofdSGI2)
+        {
+            ofdSGI1 = CriaOpenFileDialogSGI(strDlg1);
+            // Stays null until the first dialog returns OK, because the second dialog is only
+            // built after that.
+            ofdSGI2 = null;
+
+            // Only DialogResult.OK continues; Cancel or closing the window returns false.
+            if (ofdSGI1.ShowDialog() != DialogResult.OK)
+                return false;
+
+            ofdSGI2 = CriaOpenFileDialogSGI(strDlg2);
+
+            return ofdSGI2.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Element [0] feeds both dialog factories (STRColunas for the first, STRLinhas for the
         /// second), and element [1] supplies the two strings for fd, so the array needs at least
         /// two elements.
         /// </summary>
         public static void OpenTwoSGI(Form forma, CSzs3D[] vtszs3_Legs2Dlg0_LegsInicioFim0, fdToVoid_Form2Str2Open fd)
         {
-            OpenFileDialog ofdSGI1 = CriaOpenFileDialogSGI(vtszs3_Legs2Dlg0_LegsInicioFim0[0].STRColunas);
-            // Stays null until the first dialog returns OK, because the second dialog is only
-            // built after that.
-            OpenFileDialog ofdSGI2 = null;
-
-            // Only DialogResult.OK continues; Cancel or closing the window falls to the empty
-            // else, and the method ends with fd not called.
-            if (ofdSGI1.ShowDialog() == DialogResult.OK)
-            {
-                ofdSGI2 = CriaOpenFileDialogSGI(vtszs3_Legs2Dlg0_LegsInicioFim0[0].STRLinhas);
-
-                if (ofdSGI2.ShowDialog() == DialogResult.OK)
-                {
-                    // fd receives both dialogs in the order they were shown, after the last one
-                    // has closed.
-                    fd(forma, vtszs3_Legs2Dlg0_LegsInicioFim0[1].STRColunas, vtszs3_Legs2Dlg0_LegsInicioFim0[1].STRLinhas, ofdSGI1, ofdSGI2);
-                }
-                else
-                    return; // Bota esse NADA aqui, pra saber que tava assim mesmo.
-            }
-            else
-            { }
+            OpenFileDialog ofdSGI1, ofdSGI2;
+
+            // Any cancel or closed window ends the method with fd not called.
+            if (EscolheDoisSGI(vtszs3_Legs2Dlg0_LegsInicioFim0[0].STRColunas, vtszs3_Legs2Dlg0_LegsInicioFim0[0].STRLinhas, out ofdSGI1, out ofdSGI2))
+            {
+                // fd receives both dialogs in the order they were shown, after the last one
+                // has closed.
+                fd(forma, vtszs3_Legs2Dlg0_LegsInicioFim0[1].STRColunas, vtszs3_Legs2Dlg0_LegsInicioFim0[1].STRLinhas, ofdSGI1, ofdSGI2);
+            }
         }
         /// <summary>
         /// Same sequence as the overload above, with enumOpMatemetica passed through to fd between
@@ -51,22 +58,12 @@
         /// </summary>
         public static void OpenTwoSGI(Form forma, EnumTipoOperacaoMatematica enumOpMatemetica, CSzs3D[] vtszs3_Legs2Dlg0_LegsInicioFim0, fdToVoid_Form2StrEnum2Open fd)
         {
-            OpenFileDialog ofdSGI1 = CriaOpenFileDialogSGI(vtszs3_Legs2Dlg0_LegsInicioFim0[0].STRColunas);
-            OpenFileDialog ofdSGI2 = null;
-
-            if (ofdSGI1.ShowDialog() == DialogResult.OK)
-            {
-                ofdSGI2 = CriaOpenFileDialogSGI(vtszs3_Legs2Dlg0_LegsInicioFim0[0].STRLinhas);
-
-                if (ofdSGI2.ShowDialog() == DialogResult.OK)
-                {
-                    fd(forma, vtszs3_Legs2Dlg0_LegsInicioFim0[1].STRColunas, vtszs3_Legs2Dlg0_LegsInicioFim0[1].STRLinhas,enumOpMatemetica, ofdSGI1, ofdSGI2);
-                }
-                else
-                    return; // Bota esse NADA aqui, pra saber que tava assim mesmo.
-            }
-            else
-            { }
+            OpenFileDialog ofdSGI1, ofdSGI2;
+
+            if (EscolheDoisSGI(vtszs3_Legs2Dlg0_LegsInicioFim0[0].STRColunas, vtszs3_Legs2Dlg0_LegsInicioFim0[0].STRLinhas, out ofdSGI1, out ofdSGI2))
+            {
+                fd(forma, vtszs3_Legs2Dlg0_LegsInicioFim0[1].STRColunas, vtszs3_Legs2Dlg0_LegsInicioFim0[1].STRLinhas,enumOpMatemetica, ofdSGI1, ofdSGI2);
+            }
         }
 
         /// <summary>
@@ -74,22 +71,12 @@
         /// </summary>
         public static void OpenTwoSGI(Form forma, CSzs3D[] vtszs3_Legs2Dlg0_LegsInicioFim0, fdToVoid_Form2Str2Open_FDSGI fde, fdToSgi_2Sgi fdi)
         {
-            OpenFileDialog ofdSGI1 = CriaOpenFileDialogSGI(vtszs3_Legs2Dlg0_LegsInicioFim0[0].STRColunas);
-            OpenFileDialog ofdSGI2 = null;
-
-            if (ofdSGI1.ShowDialog() == DialogResult.OK)
-            {
-                ofdSGI2 = CriaOpenFileDialogSGI(vtszs3_Legs2Dlg0_LegsInicioFim0[0].STRLinhas);
-
-                if (ofdSGI2.ShowDialog() == DialogResult.OK)
-                {
-                    fde(forma, vtszs3_Legs2Dlg0_LegsInicioFim0[1].STRColunas, vtszs3_Legs2Dlg0_LegsInicioFim0[1].STRLinhas, ofdSGI1, ofdSGI2, fdi);
-                }
-                else
-                    return; // Bota esse NADA aqui, pra saber que tava assim mesmo.
-            }
-            else
-            { }
+            OpenFileDialog ofdSGI1, ofdSGI2;
+
+            if (EscolheDoisSGI(vtszs3_Legs2Dlg0_LegsInicioFim0[0].STRColunas, vtszs3_Legs2Dlg0_LegsInicioFim0[0].STRLinhas, out ofdSGI1, out ofdSGI2))
+            {
+                fde(forma, vtszs3_Legs2Dlg0_LegsInicioFim0[1].STRColunas, vtszs3_Legs2Dlg0_LegsInicioFim0[1].STRLinhas, ofdSGI1, ofdSGI2, fdi);
+            }
         }
         /// <summary>
         /// Adds a third modal step after both files are chosen: a ColecaoRadioButton built from
